When deleting a range of tasks, the confirmation dialog only says how many tasks will go ("5件のタスクを削除します。よろしいですか？"). It never says which IDs. The same is true of the result, cancel and empty-range messages. A user who mistyped the range can approve the wrong deletion without noticing, and afterwards cannot tell from the output what was removed. All of these messages should name the requested ID range. A single-ID range should read as just that ID. The count and the confirm/cancel behaviour stay as they are today.

Today, `execute` casts the argument to `DeleteCommandArg` and asks `countDeleteTargetTask` how many tasks lie between `targetIDFrom` and `targetIDTo`. It then decides:
- If the count is 0, it stores "削除対象がありません。" as the error message and fails.
- Otherwise it asks `YesNoDialog.show` with only the count and the fixed question.
- On yes, it deletes the tasks and their comments.
- On no, it stores "削除処理を中断しました。".

`turnMessage` repeats only the count. The range the user typed appears in none of these texts. This confirmation is the last chance to catch a typo such as 30 instead of 3, and a bare number is a weak check.

The fix belongs entirely in this command, because the command already holds both range ends when it builds its texts. I want one place that turns the two ends into display text, and all four messages should reuse it. So I compute the text once at the top of `execute`, before counting, and keep it in a new private field next to `targetCount`. I keep it as a field rather than a local because `turnMessage` runs later and has to report the same range. That is the same reason the header comment gives for keeping `targetCount`, and I extend that comment to cover the range too.

I could have added a flag or a format setting to `DeleteCommandArg`. That type is defined elsewhere, and nothing here calls for a new option, so I leave it alone. I also do not want to depend on the exact type of `targetIDFrom` and `targetIDTo`. They are probably integers, but the texts only need them as strings. The helper therefore takes two `object` parameters, compares them with `Object.Equals`, and concatenates them. This works whether the IDs are ints or strings. For boxed ints, `Object.Equals` compares values, so a from-value of 4 and a to-value of 4 count as equal. When both ends are the same ID, the text is "ID 4". Otherwise it is "ID 3～7", using the full-width wave dash already common in Japanese range notation, to match the existing message style.

Example one: a range of 3 to 7 holding five tasks.
- The dialog now reads "ID 3～7 の5件のタスクを削除します。よろしいですか？" instead of "5件のタスクを削除します。よろしいですか？".
- After confirming, the result reads "ID 3～7 の5件のタスクを削除しました。" instead of "5件のタスクを削除しました。".
- Declining gives "ID 3～7 の削除処理を中断しました。".

Example two: a range of 4 to 4 with no task. The empty-range message becomes "ID 4 に削除対象がありません。" instead of "削除対象がありません。".

Edge cases:
- A reversed range such as 7 to 3 is shown exactly as requested, "ID 7～3". I am not reordering or validating anything. Whatever `countDeleteTargetTask` does with that input is unchanged, and the message simply reflects what the user asked for, which is the point.
- If an end were ever null, string concatenation yields an empty piece rather than throwing. `Object.Equals` handles null safely as well.
- `turnErrorMessage` still falls back to `DefaultErrorMessage` when `message` is empty. After this change, both failure paths set a non-empty message, as before, so that fallback still covers any other failure path.
- The success text still uses the count taken before deletion. The existing comment about that stays true.

Nothing outside the command has to change. The dialog call keeps its single-string signature. The accessor calls and their order are untouched: count, confirm, delete tasks, then delete comments. The split-error message is unrelated to the range and stays default.

A test should pin down four things:
- The helper's two shapes: equal ends produce a single ID, and different ends produce the "～" form.
- The empty-range message for a range that counts zero carries the range prefix.
- The success text combines range and count, as in the first example.
- Because the range text is set before the count, every message produced in one run shows the same range.

@@ -1,8 +1,9 @@
 /*
  * Deletes the tasks in a range of IDs after the user confirms a count. countDeleteTargetTask sizes
  * the range, and an empty range or a declined dialog fails with its own message. A confirmed
- * deletion removes the tasks and then calls deleteCommentWithTask. targetCount is kept so the
- * success text can report it.
+ * deletion removes the tasks and then calls deleteCommentWithTask. targetCount and the text of
+ * the requested ID range are kept so the success text can report them; the confirmation and the
+ * failure messages name the same range.
  */
 using System;
 using System.Runtime.Remoting;
@@ -19,6 +20,11 @@
         /// </summary>
         private string message = string.Empty;
         private int targetCount;
+        /// <summary>
+        /// Text of the requested ID range, such as "ID 3～7", shared by the confirmation dialog,
+        /// the failure messages and the success message.
+        /// </summary>
+        private string rangeText = string.Empty;
         protected override bool execute()
         {
 
@@ -26,17 +32,18 @@
 
             TaskDataAccessor taskAccessor = TaskDataAccessor.getObject;
 
+            this.rangeText = describeRange(param.targetIDFrom, param.targetIDTo);
             this.targetCount = taskAccessor.countDeleteTargetTask(param.targetIDFrom,param.targetIDTo);
 
             if (this.targetCount == 0)
             {
-                this.message = "削除対象がありません。";
+                this.message = this.rangeText + " に削除対象がありません。";
                 return false;
             }
             else
             {
 
-                if (YesNoDialog.show(targetCount + "件のタスクを削除します。よろしいですか？"))
+                if (YesNoDialog.show(this.rangeText + " の" + targetCount + "件のタスクを削除します。よろしいですか？"))
                 {
                     taskAccessor.deleteTask(param.targetIDFrom,param.targetIDTo);
                     // Runs only after the tasks are deleted; its result, like that of deleteTask,
@@ -46,7 +53,7 @@
                 }
                 else
                 {
-                    this.message = "削除処理を中断しました。";
+                    this.message = this.rangeText + " の削除処理を中断しました。";
                     return false;
                 }
             }
@@ -56,7 +63,7 @@
         protected override string turnMessage()
         {
             // Uses the count taken before deletion, not a count of the rows actually removed.
-            return this.targetCount + "件のタスクを削除しました。";
+            return this.rangeText + " の" + this.targetCount + "件のタスクを削除しました。";
         }
 
         //-----------------------------------------------------------------
@@ -77,5 +84,22 @@
         {
             return this.DefaultSplitErrorMessage;
         }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Builds the ID range text shown to the user. A range whose two ends are the same ID is
+        /// shown as that single ID; otherwise both ends are shown as requested.
+        /// </summary>
+        private static string describeRange(object idFrom, object idTo)
+        {
+            if (Object.Equals(idFrom, idTo))
+            {
+                return "ID " + idFrom;
+            }
+            else
+            {
+                return "ID " + idFrom + "～" + idTo;
+            }
+        }
     }
 }
